The big common window promises that only one of its confirm and close callbacks runs, however it is left. That fails when a callback itself confirms or closes the window, or when it is left twice in one frame: a callback can repeat, run alongside the other, or recurse without end. Leaving the window should close it once and run at most one pending callback, once, so game effects are not applied twice.

Confirm clears close_function, invokes confirm_function and then calls Close. Close runs the base close, invokes close_function and finally asks Unity to destroy the object. The weakness is that a callback stays in its field while it runs and afterwards, and nothing records that the window has already been left. Destroy only takes effect at the end of the frame, so until then the component still answers calls with its callbacks in place. The comment about only one callback running is therefore only sure to hold for a single, uninterrupted call to Confirm or Close.

Take a close_function that adds 1 to a counter and then calls Close on the window. Today Close invokes it, it calls Close, and that invokes it again, so the recursion never ends. With the new code the field is emptied before the call and the inner Close returns at once, leaving the counter at 1. Or take a confirm_function that adds 1, with Confirm called twice in the same frame: today the counter reaches 2, afterwards it is 1. Close followed by Confirm in one frame runs both callbacks today; afterwards only the close one runs, because Close drops the pending confirm_function.

Bodies do drive the window themselves: WaitForSnack calls Close on it, and WaitForChangeBGBoard calls Confirm and also assigns confirm_function. I could ask every body never to re-enter, but the promise is made here, so it should be kept here. A single flag that makes Confirm return early and blocks Close during the confirm callback is tempting too, yet it would postpone a close that the callback requests until that callback finishes. I prefer to take each callback out of its field just before running it, and to mark the window as left only inside Close. A confirm callback that closes the window still closes it immediately, and the Close that follows in Confirm does nothing instead of running the base close a second time.

That mark brings one trap. If close_function throws today, Destroy is skipped, but a later Close can still reach it. With the mark set, a later Close would return early and the object would linger. So I request destruction before running the callback; since it is deferred to the end of the frame, the callback still finds the window alive. A throwing confirm_function does behave differently: the window stays open as now, but confirming again closes it without retrying the callback. I accept that as the meaning of running at most once.

The confirm callback still runs before the base close, and the close callback still runs after it. A close_function assigned by the confirm callback still runs in the Close that follows, provided the window is not closed already. Tests should pin down the re-entrant close, the double confirm, the close followed by a confirm, and a confirm callback that closes the window, counting callback runs in each. The class summary should state the rule as well, since whoever writes a body relies on it.

@@ -6,7 +6,8 @@
 /// The big host window: a title, a portrait, a confirm and a close button. Its own content is the
 /// thank-boss dialog (thank_boss_UI); the other open_* hide it and add a fresh CommonWindowUI body.
 /// The confirm button runs Confirm and the close button Close until a body rebinds them; confirming
-/// runs confirm_function, closing runs close_function, and either destroys the window.
+/// runs confirm_function, closing runs close_function, and either destroys the window. A callback
+/// runs at most once and may itself call Confirm or Close.
 /// </summary>
 public class BigCommonWnd : Window
 {
@@ -21,20 +22,35 @@
     public bool need_change_BG_render_mode = true;
     public UnityAction confirm_function;
     public UnityAction close_function;
+    // Destroy only takes effect at the end of the frame, so the window can be asked to leave again.
+    bool window_left;
 
     public void Confirm()
     {
         // Only one of the two callbacks runs, however the window is left.
         close_function = null;
-        confirm_function?.Invoke();
+        run_once(ref confirm_function);
         Close();
     }
 
     public override void Close()
     {
+        if (window_left)
+            return;
+        window_left = true;
+        confirm_function = null;
         base.Close();
-        close_function?.Invoke();
+        // Requested before the callback, so that a failing callback cannot leave the window behind.
         Destroy(gameObject);
+        run_once(ref close_function);
+    }
+
+    // The field is emptied first, so a callback that leads back here does not run again.
+    static void run_once(ref UnityAction function)
+    {
+        UnityAction pending = function;
+        function = null;
+        pending?.Invoke();
     }
 
     /// <summary>
